When a finding in section 2 or 3 has already pushed section 5 once, and the user then sets section 5 back to approve, later changes to that finding do not show up in the report: the section is rebuilt but the report is not. The report must always be refreshed after a section is rebuilt. The rules for this push, and for how a finding's text is joined with its amount, are also repeated in four branches that are easy to get out of step. Each should exist once. Prompts, wording, pre-filled text and the one-time behaviour must stay as they are.

The trouble starts in the blocks of SetSectionStatus that push section 5 into a stance matching a serious finding. Four branches do this: a crucial error in section 2, a non-crucial one with the balance sheet box checked, and the two corresponding branches in section 3. Each looks at the section 5 radios, then at a flag, and if the flag is already set it executes a bare return.

That return does more than skip the push. Compile sits after the switch, so leaving the method there also skips Compile. By then the section's ArrayList has already been rebuilt from the current text boxes, so the list and the report disagree until something else triggers a compile. The comment above Compile admits this exception, but nothing tells the user.

Here is a concrete sequence. The user marks a crucial error in section 2 with the text "A". Section 5 is pushed to reject and bAvstyrkResDisp becomes true. The user then deliberately puts section 5 back to approve, returns to section 2 and changes the text to "B". Under the present lines StatusListSection2 holds "B", the reject radio is not checked, the flag is true, and the method returns. The report keeps whatever the last Compile made of "A".

With the new lines the same sequence reaches the helper, which sees the flag and returns from itself only. Control comes back to the switch, hits break and falls through to Compile, so "B" reaches the report. There is no second prompt, and section 5 stays on approve as the user chose.

The smallest cure is to turn each inner return into a break, or to fold the flag into the outer condition, four times over. I don't favour that, because the bug exists in four places precisely because the block was copied four times. A single method for the push makes a return harmless by construction: it can only leave the push, never the rebuild.

The four copies really do differ in only a few ways: the stance, the prompt and flag that belong to it, the pre-fill sentence, and whether the balance sheet box matters. The stance decides the radio, the prompt and the flag together, so one boolean covers those three. The pre-fill sentence differs in every branch, so it has to be an argument. The check box condition belongs to the calling branch and stays there.

I considered passing the radio button itself instead of a boolean. That would tie the signature to the control's type, and the file imports both the Windows Forms namespace and a third-party controls namespace, so I would have to check which one these radios come from. A boolean avoids the question, and it also keeps a caller from pairing the reject radio with the wrong flag.

The guards are not symmetrical, and that has to survive. A push towards reject is skipped only when section 5 already rejects, so it still overrides a section 5 that takes no position. A push towards no position is skipped when section 5 either rejects or already takes no position. The helper tests the reject radio for both stances and the other radio only for the weaker one, which gives the same outcomes.

The order of steps inside the push matters as well. The prompt comes first, then Section5 is enabled, then the radio is checked, which raises its event. The text box is filled only if it is still empty, SetSectionStatus(5) rebuilds and compiles, Section6 is enabled, and the flag is set last. I keep exactly that order, since a handler on the radio probably depends on the section being enabled.

One small shift is that the pre-fill sentence is now put together before the prompt rather than after the radio is checked. It uses only wording fields such as strMin_Var and strJag_Vi. Those probably don't change while a modal message is open or when the radio flips, so the sentence should come out the same. The old code also prefixed it with txt_section5.Text, which is necessarily empty inside that condition, so dropping the prefix loses nothing.

The other repeated rule is the body text of a finding. Four branches test the amount box, and either add the plain text or join it with a line break, a lead phrase, the formatted amount and " kr.". Section 2 uses "Felet bedöms uppgå till " and section 3 "Upptaget värde i årsredovisningen är ". With a body of "Lager" and an empty amount the entry is "Lager" both before and after. With an amount of "1500" it is "Lager", a CRLF, the section's lead phrase, whatever FormatNumber returns for "1500", and " kr.".

I leave the choice of adoption sentence alone. Sections 2 and 3 look alike there, but they express different stances, and folding them together would widen the change without helping the stale report. Headings and keys stay written out in their branches too, because the order in which those pairs are added is easiest to check when it can be read straight down.

For callers, SetSectionStatus keeps its signature, and calls such as the one passing prevSection still compile. What they notice is that Compile now also runs in the case where it used to be skipped. A push that runs in full still compiles twice, once through section 5 and once at the end, as it does today. The comment above Compile has to change, since its exception no longer exists.

A test should pin down the sequence above for all four branches: push once, set section 5 back to approve, change the finding, rebuild, and expect the new text in the report, no prompt and an untouched section 5. It should also check that a user's own section 5 text survives a first push, that section 2 still overrides a section 5 without a position, that section 3 leaves a rejecting section 5 alone, and that a non-crucial finding without the balance sheet box pushes nothing.

@@ -4,7 +4,8 @@
  * SetSectionStatus rebuilds one section's ArrayList from the current radio buttons, check boxes
  * and text boxes, then calls Compile. A serious finding in section 2 or 3 also pushes section 5
  * into a matching stance: it checks the radio, pre-fills the text and rebuilds section 5
- * recursively. A flag per stance keeps that push to one time.
+ * recursively. A flag per stance keeps that push to one time. The rules for the push live in
+ * PushSection5, and the report is compiled whether or not a push takes place.
  */
 using System;
 using System.Drawing;
@@ -174,17 +175,7 @@
                             StatusListSection2.Add("1GrundR");
                             StatusListSection2.Add("Grund för uttalande med avvikande mening");
                             StatusListSection2.Add("1GrundT");
-                            // A non-empty amount adds a second line to the body text. The raw text
-                            // goes through FormatNumber, so "1500" appears after "Felet bedöms
-                            // uppgå till" in whatever form FormatNumber returns.
-                            if (txt_section2_amount.Text != "")
-                            {
-                                StatusListSection2.Add(txt_section2.Text + "\r\n" + "Felet bedöms uppgå till " + FormatNumber(txt_section2_amount.Text) + " kr.");
-                            }
-                            else
-                            {
-                                StatusListSection2.Add(txt_section2.Text);
-                            }
+                            StatusListSection2.Add(FindingText(txt_section2.Text, txt_section2_amount.Text, "Felet bedöms uppgå till "));
 
                             StatusListSection2.Add("1UttR");
                             StatusListSection2.Add("Uttalande med avvikande mening");
@@ -193,35 +184,9 @@
                             StatusListSection2.Add("1UttFaststallande");
                             StatusListSection2.Add("Som en följd av uttalandet ovan avstyrker " + strJag_Vi + " att årsstämman fastställer resultaträkningen och balansräkningen" + strMbKc3 + ".");
 
-                            // If section 5 is not already set to reject, this branch forces it to
-                            // reject. bAvstyrkResDisp makes the prompt one-time. Once it is set,
-                            // the return leaves SetSectionStatus before the Compile call at the
-                            // end, so this call rebuilds section 2's list without compiling it.
-                            if (!radio_section5_resultatdisposition_not_ok.Checked)
-                            {
-                                if (bAvstyrkResDisp)
-                                {
-                                    return;
-                                }
-                                // The order matters. Section5 is enabled, then its reject radio is
-                                // checked, which raises that radio's CheckedChanged event. The
-                                // text is pre-filled only when empty, so the user's own wording is
-                                // kept. Then SetSectionStatus(5) rebuilds section 5's list and
-                                // compiles, and only after that are Section6 enabled and the flag
-                                // set.
-                                MessageBox.Show("Eftersom balansräkningen inte kan tillstyrkas kommer förslaget till resultatdisposition att avstyrkas.", "Guide för revisionsberättelse", MessageBoxButtons.OK);
-                                Section5.Enabled = true;
-                                radio_section5_resultatdisposition_not_ok.Checked = true;
-                                if (txt_section5.Text == "")
-                                {
-                                    txt_section5.Text = txt_section5.Text + "Som framgår av " + strMin_Var + " Rapport om årsredovisningen" + strMbKc1 + " anser " + strJag_Vi + " att årsredovisningen" + strMbKc1 + " inte ger en rättvisande bild av bolagets resultat och ställning.";
-                                }
-                                // The recursion goes one level deep, because case 5 contains no
-                                // further cascade.
-                                SetSectionStatus(5);
-                                Section6.Enabled = true;
-                                bAvstyrkResDisp = true;
-                            }
+                            // An adverse opinion always rejects the balance sheet, so section 5 is
+                            // pushed to reject without looking at the check boxes.
+                            PushSection5(true, "Som framgår av " + strMin_Var + " Rapport om årsredovisningen" + strMbKc1 + " anser " + strJag_Vi + " att årsredovisningen" + strMbKc1 + " inte ger en rättvisande bild av bolagets resultat och ställning.");
                         }
                         else if (radio_section2_no_crucial_error.Checked)
                         {
@@ -235,15 +200,7 @@
                             StatusListSection2.Add("Grund för uttalande med avvikande mening");
 
                             StatusListSection2.Add("1GrundT");
-                            // The amount line is built as in the crucial branch above.
-                            if (txt_section2_amount.Text != "")
-                            {
-                                StatusListSection2.Add(txt_section2.Text + "\r\n" + "Felet bedöms uppgå till " + FormatNumber(txt_section2_amount.Text) + " kr.");
-                            }
-                            else
-                            {
-                                StatusListSection2.Add(txt_section2.Text);
-                            }
+                            StatusListSection2.Add(FindingText(txt_section2.Text, txt_section2_amount.Text, "Felet bedöms uppgå till "));
                             
                             StatusListSection2.Add("1UttR");
                             StatusListSection2.Add("Uttalande med reservation");
@@ -276,25 +233,12 @@
 
                             // Here the cascade needs BR to be checked. A rejected income statement
                             // alone leaves section 5 untouched.
-                            if (!radio_section5_resultatdisposition_not_ok.Checked && chk_section_2_BR.Checked)
-                            {
-                                if (bAvstyrkResDisp)
-                                {
-                                    return;
-                                }
-                                MessageBox.Show("Eftersom balansräkningen inte kan tillstyrkas kommer förslaget till resultatdisposition att avstyrkas.", "Guide för revisionsberättelse", MessageBoxButtons.OK);
-                                Section5.Enabled = true;
-                                radio_section5_resultatdisposition_not_ok.Checked = true;
-                                if (txt_section5.Text == "")
-                                {
-                                    // This pre-fill wording differs from the crucial branch: it
-                                    // refers to the rejected balance sheet rather than to the
-                                    // whole annual report.
-                                    txt_section5.Text = txt_section5.Text + "Som framgår av " + strMin_Var + " Rapport om årsredovisningen så har " + strJag_Vi + " avstyrkt att årsstämman fastställer balansräkningen.";
-                                }
-                                SetSectionStatus(5);
-                                Section6.Enabled = true;
-                                bAvstyrkResDisp = true;
+                            if (chk_section_2_BR.Checked)
+                            {
+                                // This pre-fill wording differs from the crucial branch: it refers
+                                // to the rejected balance sheet rather than to the whole annual
+                                // report.
+                                PushSection5(true, "Som framgår av " + strMin_Var + " Rapport om årsredovisningen så har " + strJag_Vi + " avstyrkt att årsstämman fastställer balansräkningen.");
                             }
                         }
                     }
@@ -313,15 +257,7 @@
                             StatusListSection3.Add("1GrundR");
                             StatusListSection3.Add("Grund för att avstå från uttalande");
                             StatusListSection3.Add("1GrundT");
-                            // An empty amount box leaves the body as the plain text.
-                            if (txt_section3_amount.Text != "")
-                            {
-                                StatusListSection3.Add(txt_section3.Text + "\r\n" + "Upptaget värde i årsredovisningen är " + FormatNumber(txt_section3_amount.Text) + " kr.");
-                            }
-                            else
-                            {
-                                StatusListSection3.Add(txt_section3.Text);
-                            }
+                            StatusListSection3.Add(FindingText(txt_section3.Text, txt_section3_amount.Text, "Upptaget värde i årsredovisningen är "));
 
                             StatusListSection3.Add("1UttR");
                             StatusListSection3.Add("Inget uttalande görs");
@@ -330,30 +266,9 @@
                             StatusListSection3.Add("1UttFaststallande");
                             StatusListSection3.Add("Följaktligen avstår " + strJag_Vi + " från att uttala " + strMig_Oss + " om årsredovisningen" + strMbKc1 + ", om förvaltningsberättelsen är förenlig med årsredovisningens övriga delar samt varken till- eller avstyrker att årsstämman fastställer resultaträkningen och balansräkningen.");
 
-                            // The guard skips the cascade when section 5 already either rejects or
-                            // takes no position. bVarkenTillAvstyrkResDisp is separate from
-                            // bAvstyrkResDisp, so each kind of cascade prompts at most once,
-                            // independently of the other.
-                            if (!radio_section5_resultatdisposition_not_ok.Checked && !radio_section5_resultatdisposition_neither_ok_or_not.Checked)
-                            {
-                                if (bVarkenTillAvstyrkResDisp)
-                                {
-                                    return;
-                                }
-                                MessageBox.Show("Eftersom balansräkningen inte kan tillstyrkas kommer förslaget till resultatdisposition att varken till- eller avstyrkas.", "Guide för revisionsberättelse", MessageBoxButtons.OK);
-                                Section5.Enabled = true;
-                                // Sets the neither-approve-nor-reject stance. The steps that
-                                // follow mirror the section 2 cascade, including the early return
-                                // that skips Compile once the flag is set.
-                                radio_section5_resultatdisposition_neither_ok_or_not.Checked = true;
-                                if (txt_section5.Text == "")
-                                {
-                                    txt_section5.Text = txt_section5.Text + "Som framgår av " + strMin_Var + " Rapport om årsredovisningen" + strMbKc1 + " har " + strJag_Vi + " inte kunnat inhämta tillräckliga och ändamålsenliga revisionsbevis som grund för ett revisionsuttalande.";
-                                }
-                                SetSectionStatus(5);
-                                Section6.Enabled = true;
-                                bVarkenTillAvstyrkResDisp = true;
-                            }
+                            // A disclaimer takes no position on the balance sheet, so section 5 is
+                            // pushed to take no position either.
+                            PushSection5(false, "Som framgår av " + strMin_Var + " Rapport om årsredovisningen" + strMbKc1 + " har " + strJag_Vi + " inte kunnat inhämta tillräckliga och ändamålsenliga revisionsbevis som grund för ett revisionsuttalande.");
                         }
                         else if (radio_section3_no_crucial_error.Checked)
                         {
@@ -366,14 +281,7 @@
                             StatusListSection3.Add("Grund för att avstå från uttalande");
                             
                             StatusListSection3.Add("1GrundT");
-                            if (txt_section3_amount.Text != "")
-                            {
-                                StatusListSection3.Add(txt_section3.Text + "\r\n" + "Upptaget värde i årsredovisningen är " + FormatNumber(txt_section3_amount.Text) + " kr.");
-                            }
-                            else
-                            {
-                                StatusListSection3.Add(txt_section3.Text);
-                            }
+                            StatusListSection3.Add(FindingText(txt_section3.Text, txt_section3_amount.Text, "Upptaget värde i årsredovisningen är "));
 
                             StatusListSection3.Add("1UttR");
                             StatusListSection3.Add("Uttalande med reservation");
@@ -402,26 +310,10 @@
                                 StatusListSection3.Add(strFaststallande);
                             }
 
-                            // Cascades only when BR is checked and section 5 has neither stance
-                            // yet.
-                            if (!radio_section5_resultatdisposition_not_ok.Checked && !radio_section5_resultatdisposition_neither_ok_or_not.Checked && chk_section_3_BR.Checked)
-                            {
-                                if (bVarkenTillAvstyrkResDisp)
-                                {
-                                    return;
-                                }
-                                MessageBox.Show("Eftersom balansräkningen inte kan tillstyrkas kommer förslaget till resultatdisposition att varken till- eller avstyrkas.", "Guide för revisionsberättelse", MessageBoxButtons.OK);
-                                Section5.Enabled = true;
-                                radio_section5_resultatdisposition_neither_ok_or_not.Checked = true;
-                                if (txt_section5.Text == "")
-                                {
-                                    // The pre-fill text is written only into an empty box, so text
-                                    // already entered for section 5 is kept.
-                                    txt_section5.Text = txt_section5.Text + "Som framgår av " + strMin_Var + " Rapport om årsredovisningen så har " + strJag_Vi + " inte kunnat tillstyrka att årsstämman fastställer balansräkningen.";
-                                }
-                                SetSectionStatus(5);
-                                Section6.Enabled = true;
-                                bVarkenTillAvstyrkResDisp = true;
+                            // As in section 2, only the balance sheet box leads to a push.
+                            if (chk_section_3_BR.Checked)
+                            {
+                                PushSection5(false, "Som framgår av " + strMin_Var + " Rapport om årsredovisningen så har " + strJag_Vi + " inte kunnat tillstyrka att årsstämman fastställer balansräkningen.");
                             }
                         }
                     }
@@ -553,10 +445,84 @@
                     break;
                 #endregion
             }
-            // Runs after every case unless a cascade in case 2 or 3 has already returned. A
-            // cascade that runs fully calls Compile twice: once inside SetSectionStatus(5) and
-            // once here.
+            // Runs after every case, so the report always matches the list that was just rebuilt.
+            // A push that runs fully calls Compile twice: once inside SetSectionStatus(5) and once
+            // here.
             Compile();
+        }
+
+        /// <summary>
+        /// Returns the body text of a finding in section 2 or 3. A non-empty amount adds a second
+        /// line made of amountLead, the amount as FormatNumber returns it, and the currency. An
+        /// empty amount leaves the text as it is.
+        /// </summary>
+        private string FindingText(string text, string amount, string amountLead)
+        {
+            if (amount == "")
+            {
+                return text;
+            }
+            return text + "\r\n" + amountLead + FormatNumber(amount) + " kr.";
+        }
+
+        /// <summary>
+        /// Pushes section 5 into the stance that follows from a finding in section 2 or 3: reject
+        /// when reject is true, otherwise take no position. Each stance has its own flag, so each
+        /// kind of push prompts at most once, independently of the other. Returning early only
+        /// skips the push. The caller goes on to compile the report.
+        /// </summary>
+        private void PushSection5(bool reject, string prefill)
+        {
+            // A section 5 that already rejects is never weakened or prompted for again.
+            if (radio_section5_resultatdisposition_not_ok.Checked)
+            {
+                return;
+            }
+            // Taking no position is enough for a section 3 finding, but not for a section 2 one.
+            if (!reject && radio_section5_resultatdisposition_neither_ok_or_not.Checked)
+            {
+                return;
+            }
+            // After the first push the user's own choice in section 5 stands.
+            if (reject ? bAvstyrkResDisp : bVarkenTillAvstyrkResDisp)
+            {
+                return;
+            }
+
+            string prompt = reject
+                ? "Eftersom balansräkningen inte kan tillstyrkas kommer förslaget till resultatdisposition att avstyrkas."
+                : "Eftersom balansräkningen inte kan tillstyrkas kommer förslaget till resultatdisposition att varken till- eller avstyrkas.";
+            MessageBox.Show(prompt, "Guide för revisionsberättelse", MessageBoxButtons.OK);
+
+            // The order matters. Section5 is enabled before its radio is checked, because checking
+            // it raises that radio's CheckedChanged event.
+            Section5.Enabled = true;
+            if (reject)
+            {
+                radio_section5_resultatdisposition_not_ok.Checked = true;
+            }
+            else
+            {
+                radio_section5_resultatdisposition_neither_ok_or_not.Checked = true;
+            }
+
+            // Only an empty box is pre-filled, so the user's own wording is kept.
+            if (txt_section5.Text == "")
+            {
+                txt_section5.Text = prefill;
+            }
+
+            // The recursion goes one level deep, because case 5 contains no further push.
+            SetSectionStatus(5);
+            Section6.Enabled = true;
+            if (reject)
+            {
+                bAvstyrkResDisp = true;
+            }
+            else
+            {
+                bVarkenTillAvstyrkResDisp = true;
+            }
         }
         
     }
